Paying for the rune book or a rune station can take part of the cost and still fail. The materials already drawn are lost and the player gets nothing. The affordability checks also approve a cost that names the same item twice when there is only enough for each entry separately.

A payment should take the whole cost or leave the player, backpack and chests holding what they held. Anything that no longer fits should land at the player's feet, and an undone payment should be logged. Repeated entries should be judged, and reported as missing, by their sum.

Take promises more than it delivers. Its summary says that every requirement is counted across all sources before anything is removed and that a shortfall returns false with nothing taken. That holds for the counting pass only. Once items start to move, a requirement that still has need above zero after every source makes the method return false, and the comment beside that line admits that items removed for earlier requirements are not put back. The player ends up with neither the materials nor the thing paid for.

There is a plain way to get there without any bad luck. Suppose a cost lists Wood 10 and Wood 5, and the player carries 12 Wood. CanAfford compares 12 with 10 and then 12 with 5, so it says yes. The check inside Take goes entry by entry too, so it also passes. The draw takes 10 for the first entry, finds 2 for the second, is left with a need of 3 and returns false. All 12 Wood are gone.

The second way is a chest that changes state. The draw asks ChestTakeable again for each chest because it may have become busy since the check. If Stone 20 has already come out of the player's inventory and the only Resin sits in a chest that is now skipped, the method returns false and the Stone is gone. This should be rare, because check and draw run in one call, but the code plainly expects it.

The third way is an exception. TakeFrom keeps its tally in a local called moved and hands it over only on a normal return. If a chest inventory throws after giving up 3 items, the catch logs it, need stays where it was, and the next source is charged for those 3 again. For the player's own inventory there is no catch around the draw, so the exception leaves Take with whatever was removed up to then. TakeFrom also adds take to moved whatever RemoveItem really did.

So I want two things: a draw that can be undone, and a notion of cost that adds up repeated entries before anyone compares it with stock. Either one alone is not enough. Summing cures the Wood case but not the busy chest, and undoing alone would make the Wood case harmless while CanAfford still promised something that Take then refuses.

For the undo, I considered planning every stack up front and removing only afterwards. That would cover repeated entries, but a removal can still throw or do nothing, so a way back would be needed anyway, and a fixed plan would lose the present ability to move on to another chest when one turns busy. Keeping the live draw and recording each removal is the smaller step, and it keeps the order of player, backpack, then chests.

TakeFrom therefore lowers need through a ref parameter and writes a TakenStack record for each removal. It works out what left by looking at the inventory after RemoveItem: if the item is no longer listed, its whole former stack went, otherwise the difference in m_stack did. Because this happens in a finally block, a throwing removal is still recorded and still counts towards need. In the chest example the next source is asked for 3 fewer items, and a removal that does nothing no longer counts as payment.

For a whole stack I keep the original item object in the record, so anything else that refers to it sees the same object come back. For a partly used stack the original stays in the inventory, so the record holds a clone with m_stack set to the amount removed. Handing that clone to AddItem should top up existing stacks, since the room it needs was freed a moment earlier.

PutBack walks the records from last to first and returns each to the inventory it came from. It trusts neither the return value of AddItem nor the absence of an exception. It compares the sum of all stacks before and after, so an AddItem that throws after placing the items does not lead to a second copy on the ground. Whatever truly did not fit is dropped at the player's position. Totals are restored, but a stack may come back in another slot, and I accept that.

The undo must run while InvGuard is still raised. The item-adding side of the program checks that counter, and a rune returned to an inventory should not be turned into a book unlock on the way. So the outer finally calls PutBack first, and an inner finally lowers the counter even if something unexpected escapes. Whether the draw ends by returning false or by throwing, paid is still false and the same path runs; an exception from the player's inventory reaches the caller as it does today.

The count caches need one more look. Take clears them before it starts, but an inventory change during the draw may make a panel ask for a cached count, and that halfway number would then be served for up to CountCacheSec. Clearing them again once the draw and any undo are finished closes that gap, and the summary on InvalidateCounts has to say so.

MergeReqs adds up entries for the same key, keeping the order in which keys first appear. It compares keys case-insensitively for Match.Book and ordinally for Match.Exact, in line with how each mode compares prefab names. Entries of zero or less are left out; they could never be short, since a count is never below zero. Two spellings such as "$item_X" and "X" stay separate, because they do not match quite the same set of items. If such a pair ever falls short during the draw, the undo covers it.

With the new lines, 12 Wood against Wood 10 and Wood 5 becomes one requirement of 15. CanAfford returns false and the missing text ends in (12/15), HasExactCached returns false for the same figures, and Take stops before touching anything. With 15 Wood all three agree and exactly 15 are taken. In the Stone and Resin case the draw still returns false, but the 20 Stone go back and one log line says that the materials were returned. A cost without repeats gives the same answers and texts as now.

Tests should pin the totals of every source after a failed draw: a chest that becomes busy between check and draw, an inventory whose change handler throws after the removal, and a return that no longer fits and has to be dropped, with no item duplicated in any of them. They should also cover repeated keys that differ only in case in both modes, InvGuard being back at its earlier value after success, failure and exception, and a cached count read right after a payment matching the real contents.

@@ -3,11 +3,12 @@
  * nearby chests, and turns loose rune items into book unlocks. Counting goes through Count, which
  * can sit behind a half-second cache per prefab. Paying goes through Take, which checks every
  * requirement across all sources first and only then removes items, drawing from the player, then
- * the backpack, then chests. ChestTakeable decides which chests may be used: it rejects busy
+ * the backpack, then chests. A draw that falls short is undone by PutBack, so a payment takes the
+ * whole cost or nothing. ChestTakeable decides which chests may be used: it rejects busy
  * chests and, when asked to claim, takes network ownership before any items are removed. The sweep
  * methods map each rune item to a MagiaRuneId, raise its unlock level in MagiaBookState and remove
  * the item, then save the state and make sure the player has the book. The shared InvGuard counter
- * is raised around the removals in Take, the sweeps and EnsureBook, so that nested sweeps return
+ * is raised around the item moves in Take, the sweeps and EnsureBook, so that nested sweeps return
  * early.
  */
 using System;
@@ -74,6 +75,16 @@
         {
             public int N;
             public float At;
+        }
+
+        /// <summary>
+        /// One removal made during a payment. Item carries the removed amount as its stack, and
+        /// From is the inventory it left. PutBack reads these records to undo the payment.
+        /// </summary>
+        private sealed class TakenStack
+        {
+            public Inventory From;
+            public ItemDrop.ItemData Item;
         }
 
         /// <summary>
@@ -123,28 +134,40 @@
         }
 
         /// <summary>
-        /// Removes up to amount and returns how many were removed, which is fewer when the
-        /// inventory runs short. It walks from the last item backwards, so later items are used
-        /// first. If removing a whole stack shrinks the list, the items not yet visited keep their
-        /// indices.
-        /// </summary>
-        private static int TakeFrom(Inventory inv, string prefab, int amount, Match m)
-        {
-            if (inv == null || amount <= 0) return 0;
-            int moved = 0;
+        /// Removes up to need items, lowers need by what really left and records each removal in
+        /// taken. Need stays above zero when the inventory runs short. It walks from the last item
+        /// backwards, so later items are used first. If removing a whole stack shrinks the list,
+        /// the items not yet visited keep their indices.
+        /// </summary>
+        private static void TakeFrom(Inventory inv, string prefab, ref int need, Match m, List<TakenStack> taken)
+        {
+            if (inv == null || need <= 0) return;
             List<ItemDrop.ItemData> all = inv.GetAllItems();
-            for (int i = all.Count - 1; i >= 0 && moved < amount; i--)
+            for (int i = all.Count - 1; i >= 0 && need > 0; i--)
             {
                 ItemDrop.ItemData it = all[i];
                 if (!Matches(it, prefab, m)) continue;
-                // Example: stack 20, amount 50, moved 35 gives take 15, which finishes the
-                // request.
-                int take = Mathf.Min(it.m_stack, amount - moved);
+                // Example: stack 20, need 15 gives take 15, which finishes the request.
+                int take = Mathf.Min(it.m_stack, need);
                 if (take <= 0) continue;
-                inv.RemoveItem(it, take);
-                moved += take;
-            }
-            return moved;
+                int before = it.m_stack;
+                try { inv.RemoveItem(it, take); }
+                finally
+                {
+                    // Measured instead of assumed, so a removal that throws halfway is still
+                    // recorded and one that did nothing does not count as paid.
+                    bool whole = !inv.GetAllItems().Contains(it);
+                    int gone = whole ? before : before - it.m_stack;
+                    if (gone > 0)
+                    {
+                        // A partly used stack stays in the inventory, so its record needs a copy.
+                        ItemDrop.ItemData back = whole ? it : it.Clone();
+                        back.m_stack = gone;
+                        taken.Add(new TakenStack { From = inv, Item = back });
+                        need -= gone;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -167,14 +190,16 @@
         }
 
         /// <summary>
-        /// Clears the caches first because the counts are about to change. Every requirement is
-        /// then counted across all sources before anything is removed. A single shortfall is logged
-        /// under the who label and returns false with nothing taken.
+        /// Clears the caches first because the counts are about to change. Entries for the same
+        /// item are added up, and every requirement is then counted across all sources before
+        /// anything is removed. A single shortfall is logged under the who label and returns false
+        /// with nothing taken. If the draw itself fails, PutBack returns what was removed.
         /// </summary>
         private static bool Take(Player p, List<KeyValuePair<string, int>> req, Match m, string who)
         {
             if (p == null || req == null) return false;
             InvalidateCounts();
+            req = MergeReqs(req, m);
             Inventory inv = p.GetInventory();
             Inventory bpInv = MagiaAdventureBackpacks.Equipped(p);
             List<Container> chests = new List<Container>();
@@ -199,18 +224,21 @@
                 }
             }
             // Raised while items move, so the sweep methods, which check InvGuard, return early if
-            // they are reached during the removals.
+            // they are reached during the removals or while items are put back.
             InvGuard++;
+            List<TakenStack> taken = new List<TakenStack>();
+            bool paid = false;
             try
             {
                 foreach (KeyValuePair<string, int> pair in req)
                 {
                     // Draws from the player first, then the backpack, then chests in list order.
                     // Each step asks only for what is still needed.
-                    int need = pair.Value - TakeFrom(inv, pair.Key, pair.Value, m);
+                    int need = pair.Value;
+                    TakeFrom(inv, pair.Key, ref need, m, taken);
                     if (bpInv != null && need > 0)
                     {
-                        try { need -= TakeFrom(bpInv, pair.Key, need, m); }
+                        try { TakeFrom(bpInv, pair.Key, ref need, m, taken); }
                         catch (Exception ex) { MagiaLog.Site("MagiaBookInventory.Take#plecak", ex); }
                     }
                     foreach (Container c in chests)
@@ -219,16 +247,86 @@
                         // Re-checked without claiming, because a chest may have become busy
                         // between the check pass and now.
                         if (c == null || !ChestTakeable(c, false)) continue;
-                        try { need -= TakeFrom(c.GetInventory(), pair.Key, need, m); }
+                        try { TakeFrom(c.GetInventory(), pair.Key, ref need, m, taken); }
                         catch (Exception ex) { MagiaLog.Site("MagiaBookInventory.Take#skrzynia", ex); }
                     }
                     // Returns false when a requirement still cannot be met after every source.
-                    // Items removed for earlier requirements are not put back.
+                    // The finally block then puts back everything removed so far.
                     if (need > 0) return false;
                 }
+                paid = true;
                 return true;
             }
-            finally { InvGuard--; }
+            finally
+            {
+                // Items go back while InvGuard is still raised, so returned runes are not swept.
+                // The caches are cleared again because a count may have been taken halfway.
+                try { if (!paid) PutBack(p, taken, who); }
+                finally { InvGuard--; InvalidateCounts(); }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed payment, last removal first, returning each stack to the inventory it
+        /// came from. Amounts are restored, but a stack may land in another slot. Whatever no
+        /// longer fits is dropped at the player's feet.
+        /// </summary>
+        private static void PutBack(Player p, List<TakenStack> taken, string who)
+        {
+            if (taken.Count == 0) return;
+            int dropped = 0;
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                TakenStack t = taken[i];
+                int left = t.Item.m_stack;
+                try
+                {
+                    // Measured by the change in stack sums, so an AddItem that throws after
+                    // placing the items does not lead to a second copy being dropped.
+                    int before = StackSum(t.From);
+                    try { t.From.AddItem(t.Item); }
+                    finally { left -= StackSum(t.From) - before; }
+                }
+                catch (Exception ex) { MagiaLog.Site("MagiaBookInventory.PutBack#zwrot", ex); }
+                if (left <= 0) continue;
+                try
+                {
+                    ItemDrop.DropItem(t.Item, left, p.transform.position + Vector3.up, Quaternion.identity);
+                    dropped += left;
+                }
+                catch (Exception ex) { MagiaLog.Site("MagiaBookInventory.PutBack#ziemia", ex); }
+            }
+            MagiaRunicznaPlugin.Log.LogInfo(who + ": pobieranie przerwane, materiały zwrócone" +
+                (dropped > 0 ? " (na ziemi: " + dropped + ")" : "") + ".");
+        }
+
+        /// <summary>
+        /// Total of all stack sizes in the inventory, whatever the items are.
+        /// </summary>
+        private static int StackSum(Inventory inv)
+        {
+            int n = 0;
+            foreach (ItemDrop.ItemData it in inv.GetAllItems()) n += it.m_stack;
+            return n;
+        }
+
+        /// <summary>
+        /// Adds up entries with the same key, in order of first appearance: X 10 and X 5 become
+        /// X 15. Keys are compared without case for Match.Book and ordinally for Match.Exact.
+        /// Entries of zero or less ask for nothing and are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> MergeReqs(List<KeyValuePair<string, int>> reqs, Match m)
+        {
+            StringComparison cmp = m == Match.Exact ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            List<KeyValuePair<string, int>> res = new List<KeyValuePair<string, int>>(reqs.Count);
+            foreach (KeyValuePair<string, int> r in reqs)
+            {
+                if (r.Value <= 0) continue;
+                int at = res.FindIndex(x => string.Equals(x.Key, r.Key, cmp));
+                if (at < 0) res.Add(r);
+                else res[at] = new KeyValuePair<string, int>(res[at].Key, res[at].Value + r.Value);
+            }
+            return res;
         }
 
         /// <summary>
@@ -260,8 +358,8 @@
         }
 
         /// <summary>
-        /// Take calls this before removing items, so no count taken before a payment is served
-        /// after it.
+        /// Take calls this before removing items and again when it is finished, so no count taken
+        /// before or during a payment is served after it.
         /// </summary>
         internal static void InvalidateCounts()
         {
@@ -283,14 +381,15 @@
         }
 
         /// <summary>
-        /// A null list is affordable. The loop stops at the first short requirement and puts its
-        /// label and have/need pair in missing, for example "… (3/5)".
+        /// A null list is affordable. Entries for the same item are added up first, as in Take. The
+        /// loop stops at the first short requirement and puts its label and have/need pair in
+        /// missing, for example "… (3/5)".
         /// </summary>
         public static bool CanAfford(Player p, List<KeyValuePair<string, int>> reqs, out string missing)
         {
             missing = null;
             if (reqs == null) return true;
-            foreach (KeyValuePair<string, int> r in reqs)
+            foreach (KeyValuePair<string, int> r in MergeReqs(reqs, Match.Book))
             {
                 int have = CountPrefab(p, r.Key);
                 if (have < r.Value)
@@ -322,12 +421,13 @@
 
         /// <summary>
         /// Uses cached counts, so the answer may lag the real contents by up to CountCacheSec.
-        /// Returns false for a null player or list.
+        /// Entries for the same item are added up first, as in Take. Returns false for a null
+        /// player or list.
         /// </summary>
         public static bool HasExactCached(Player p, List<KeyValuePair<string, int>> req)
         {
             if (p == null || req == null) return false;
-            foreach (KeyValuePair<string, int> r in req)
+            foreach (KeyValuePair<string, int> r in MergeReqs(req, Match.Exact))
                 if (CountExactCached(p, r.Key) < r.Value) return false;
             return true;
         }
